When a trigger method is called by name in the module 1 tests, failures are hard to read. A misspelt name gives a bare NullReferenceException. An overloaded name throws an ambiguity error. An exception inside a handler arrives wrapped in a TargetInvocationException. The car's sound methods are invoked the same raw way. These calls should report the type and method that is missing, pick the argument-free handler, and surface the handler's own exception.

Trigger loops over names and calls activity.GetType().GetMethod(trigger).Invoke(activity, null) directly. Its comment already admits the weak spots. GetMethod with only a name returns null for a misspelt or non-public name, so the test dies with a NullReferenceException that names neither the type nor the trigger. If the activity ever gains an overload of a handler, the lookup throws AmbiguousMatchException even though Trigger always wants the version without arguments. Worse, MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. The xUnit report then leads with the reflection wrapper rather than the real failure inside the lane logic. The sound check in the car test repeats the raw pattern with typeof(MouseCursor).GetMethod("Play" + sound + "Audio").Invoke(cursor, null), so it has the same problems.

The lookup should ask for GetMethod(trigger, Type.EmptyTypes). That matches how the method is invoked, with null arguments, and settles any overload on the parameterless handler. An Assert.True on the result, with a message giving the type name and trigger, turns a bad name into a readable test failure. A catch of TargetInvocationException, filtered on a non-null InnerException, can rethrow the inner exception through ExceptionDispatchInfo. That keeps the handler's own stack trace instead of starting a new one at the catch. I prefer this to switching to dynamic or strongly typed calls. Trigger takes plain names because the test tables list handlers as strings, and the module 1 activity types do not share the handler signatures.

Two examples show the difference. Trigger(activity, "OnLeftTriger") today gives a NullReferenceException inside Trigger. Afterwards it fails with "Module1Activity1 has no public parameterless method OnLeftTriger". In the second case, suppose PlayCorrectAudio throws because correctAudio was not set. Today the car test reports TargetInvocationException. Afterwards it reports the handler's own NullReferenceException, pointing at the handler itself.

Trigger's parameter is typed object, so the car test can pass the MouseCursor instance straight in. The sound loop then becomes Trigger(cursor, "Play" + sound + "Audio"). The comment above that loop still describes the AudioSource fields correctly, so it stays. The comment inside Trigger becomes false and has to be rewritten to say what the lookup now does. The file header still holds: handlers are still found by name at run time. The new code needs System for Type, System.Reflection for MethodInfo and TargetInvocationException, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. I add those imports at the top. Adding System does not collide with the Unity names used here, because the file writes object as the keyword and uses no Random or Object.

No check is dropped. Every trigger that works today is public and takes no arguments, so it resolves to the same method and runs exactly as before. Only the way a failure is reported changes. The invoke path stays the same for WinTheCourse, the track table and the BR-track turn in the new-course test.

@@ -6,6 +6,9 @@
  * then just past it, so a test fails if the delay moves either way. Activity handlers are called
  * by name through reflection, so a renamed member fails at run time rather than at compile time.
  */
+using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Cyletix.Core.Modules;
 using EngineHost;
 using TMPro;
@@ -42,10 +45,23 @@
 
     private static void Trigger(object activity, params string[] triggers)
     {
-        // GetMethod with only a name finds public methods only: a misspelt or non-public name
-        // gives null and a NullReferenceException, and an overloaded name throws
-        // AmbiguousMatchException.
-        foreach (string trigger in triggers) activity.GetType().GetMethod(trigger).Invoke(activity, null);
+        // Each trigger is looked up as a public method that takes no arguments, so an overload
+        // with parameters cannot make the name ambiguous. A misspelt or non-public name fails
+        // with the type and name in the message, and an exception thrown inside the handler is
+        // rethrown as itself rather than wrapped in a TargetInvocationException.
+        foreach (string trigger in triggers)
+        {
+            MethodInfo method = activity.GetType().GetMethod(trigger, Type.EmptyTypes);
+            Assert.True(method != null, $"{activity.GetType().Name} has no public parameterless method {trigger}");
+            try
+            {
+                method.Invoke(activity, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
     }
 
     /// <summary>
@@ -261,7 +277,7 @@
         {
             var source = new GameObject(sound).AddComponent<AudioSource>();
             Host.Set(cursor, sound.ToLower() + "Audio", source);
-            typeof(MouseCursor).GetMethod("Play" + sound + "Audio").Invoke(cursor, null);
+            Trigger(cursor, "Play" + sound + "Audio");
             Assert.True(source.isPlaying);
         }
     }
